The debug readout that lists the generated map, the network player, the camera and the sound falls over as soon as one of the pieces it reads is missing. A generated map without its StaticObjs child or placed exit, a shake camera with no perlin or an empty noise profile, or a player without a Body each throw and take every line down with them. An active network host with nothing spawned prints nothing at all. The readout should name what is missing on its own line and keep reporting everything else. When every piece is present, the text must stay exactly as it is.

The readout is built by MiscShow, which stacks one line per source and joins them. Each line is a single expression that reaches straight through several lookups. If any one of them is null, the whole call throws. The caller then gets no readout at all, including the sections that were fine. That is the weakness I want to remove. A diagnostic should say what is missing, not hide it behind a NullReferenceException.

GeneratedInfo is the first case. It calls map.transform.Find("StaticObjs") and then st.Find("Exit(Clone)").localPosition inside the return expression. Find returns null when the child is absent, so a map whose brush has not run yet, or has not placed an exit, throws there. I want to build the seed and born part first, since it does not depend on StaticObjs, and compute the enemy count up front because it searches the whole map. With st null, the function returns "generated: seed 7 born … at cell (…) | no StaticObjs | enemies 3". With the exit missing, " exit at cell (x, y)" becomes " no exit" and the counts follow as before. Named captures st, but it is only invoked after the null check, so it is safe. When everything is present, the concatenation yields the same characters in the same order as today, including " | boxes N enemies M objects K".

The network section has a quieter gap. When netManager.isNetworkActive is true but no WeaponManagerNet exists yet, np is null and the section adds nothing. The readout then looks identical to a menu with no host running. I want it to add "net player: none spawned yet" in that case. If the player exists but has no WeaponManager, the current code would throw on wm.weaponList. The new line reports the name, the local flag and "| no WeaponManager" instead. NetPlayer does add both components, so that branch is probably rare, but it costs one line and is the same kind of gap.

For the camera, the existing comment already warns that the format reads PositionNoise[0] and needs at least one entry. The GetComponent call for CinemachineBasicMultiChannelPerlin is also dereferenced without a check. I want to move the noise description into its own string. It reads "no perlin", "none" for a null profile, or "<name> empty" for a null or zero-length PositionNoise. Otherwise it formats "<name> x 0.5 y 0.5" with the same "0.##" specifiers under the invariant culture. The outer format then ends at "noise {5}". With the FireNoise profile built by Noise(), the output is still "noise FireNoise x 0.5 y 0.5", exactly as before. The stale comment gets rewritten to describe the new behaviour.

For sound, mainPlayer.transform.Find("Body").GetComponent<AudioSource>() throws when Body is absent. It also merges two different situations into "none": no AudioSource at all, and an AudioSource that has not played anything yet. I want to split the lookup so each step is checked. A null mainPlayer still gives "none". A missing Body gives "no body". A Body without an AudioSource gives "no audio source". Otherwise the lastPlayed name or "none" is shown as today. The one visible change for an existing state is that last case, a Body without its AudioSource. It used to print "none" and now names the missing source. That is the point of the work.

I considered wrapping each section in a try/catch so that a failing line is replaced by its exception message. That is less code, but it swallows real bugs in the formatting itself. It also gives messages like "Object reference not set" that do not say which lookup failed. Explicit checks name the missing piece, and they leave genuine mistakes loud.

I am leaving the ads and widgets lines alone. diamonds and rotateAgain are assigned in MainExtras right before MiscShow is registered. The Warning material and the widget objects are created together in the same methods, so they cannot be missing independently. The mixer GetFloat calls also stay as they are, since they do not throw.

Tests should pin down several things. GeneratedInfo on a generator map with StaticObjs removed returns a line ending in "| no StaticObjs | enemies N". With the exit destroyed it contains " no exit". An active host with no spawned player yields the "none spawned yet" line. A shake camera whose profile has an empty PositionNoise shows "noise FireNoise empty" rather than throwing. A fully built scene must produce byte-identical text to the current output for every section.

@@ -164,10 +164,15 @@
         string Cell(Vector3 p) => "(" + Mathf.FloorToInt(p.x) + ", " + Mathf.FloorToInt(p.y) + ")";
         // The born point is shown both as a world position and as a local cell. Boxes exclude
         // AdsBox, so the ad box spawner's box is not counted with the generated ones.
-        return "generated: seed " + map.levelGenerator.mapSetting.seed + " born " + Pos(map.bornPt.position) + " at cell " + Cell(map.bornPt.localPosition)
-            + " exit at cell " + Cell(st.Find("Exit(Clone)").localPosition) + " houses " + Named("House") + " trees " + Named("Tree") + " blocks " + Named("Block")
+        var head = "generated: seed " + map.levelGenerator.mapSetting.seed + " born " + Pos(map.bornPt.position) + " at cell " + Cell(map.bornPt.localPosition);
+        var enemies = " enemies " + map.GetComponentsInChildren<EnemyController>().Length;
+        // A map without its StaticObjs child, or without a placed exit, says so in the line instead
+        // of throwing and losing the rest of the readout with it.
+        if (st == null) return head + " | no StaticObjs |" + enemies;
+        var exit = st.Find("Exit(Clone)");
+        return head + (exit != null ? " exit at cell " + Cell(exit.localPosition) : " no exit") + " houses " + Named("House") + " trees " + Named("Tree") + " blocks " + Named("Block")
             + " | boxes " + st.GetComponentsInChildren<global::Box>().Count(b => !(b is AdsBox))
-            + " enemies " + map.GetComponentsInChildren<EnemyController>().Length
+            + enemies
             + " objects " + st.GetComponentsInChildren<ObjExplode>().Length;
     }
 
@@ -306,9 +311,13 @@
             // Takes the first WeaponManagerNet found. It reads the WeaponManager on the same
             // object, which NetPlayer adds alongside it.
             var np = EngineLoop.AllObjects.Select(g => g.GetComponent<WeaponManagerNet>()).FirstOrDefault(n => n != null);
-            if (np != null) {
+            // An active network with no player yet, or a player missing its WeaponManager, still gets
+            // a line, so the readout shows the host is up even before anything has spawned.
+            if (np == null) lines.Add("net player: none spawned yet");
+            else {
                 var wm = np.GetComponent<WeaponManager>();
-                lines.Add("net player: " + np.name + " local " + np.isLocalPlayer + " weapons " + string.Join(", ", wm.weaponList.Select(w => w.cfg.name))
+                if (wm == null) lines.Add("net player: " + np.name + " local " + np.isLocalPlayer + " | no WeaponManager");
+                else lines.Add("net player: " + np.name + " local " + np.isLocalPlayer + " weapons " + string.Join(", ", wm.weaponList.Select(w => w.cfg.name))
                     + (wm.weapon.Value != null ? " | current " + wm.weapon.Value.cfg.name : "")
                     + " | fire axis " + Pos(wm._FireAxis.Value) + " press " + wm._FirePress.Value);
             }
@@ -319,14 +328,18 @@
             // Whichever virtual camera is active is reported: the shake camera when its object is
             // active, otherwise the main one.
             var active = sw.ShakeVcam.gameObject.activeSelf ? sw.ShakeVcam : sw.mainVcam;
-            // The noise shown is the shake camera's profile, whichever camera is active. The
-            // format below reads PositionNoise[0], so that profile needs at least one entry.
-            var n = sw.ShakeVcam.GetComponent<CinemachineBasicMultiChannelPerlin>().m_NoiseProfile;
+            // The noise shown is the shake camera's profile, whichever camera is active. A missing
+            // perlin component, a missing profile or a profile with no entries is named as such
+            // rather than throwing, and only a profile with entries reports its first X and Y.
+            var perlin = sw.ShakeVcam.GetComponent<CinemachineBasicMultiChannelPerlin>();
+            var n = perlin != null ? perlin.m_NoiseProfile : null;
+            var noise = perlin == null ? "no perlin" : n == null ? "none" : n.PositionNoise == null || n.PositionNoise.Length == 0 ? n.name + " empty"
+                : string.Format(CultureInfo.InvariantCulture, "{0} x {1:0.##} y {2:0.##}", n.name, n.PositionNoise[0].X.Amplitude, n.PositionNoise[0].Y.Amplitude);
             // Invariant culture keeps decimal points as dots in the readout on every system
             // locale.
-            lines.Add(string.Format(CultureInfo.InvariantCulture, "camera: {0} follows {1} lens {2:0.###} | camera size {3:0.###} | shakes {4} noise {5} x {6:0.##} y {7:0.##}",
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "camera: {0} follows {1} lens {2:0.###} | camera size {3:0.###} | shakes {4} noise {5}",
                 active.name, active.Follow != null ? active.Follow.name : "nothing", active.m_Lens.OrthographicSize,
-                cam != null ? cam.orthographicSize : 0, shakeSignal.prop.Value, n.name, n.PositionNoise[0].X.Amplitude, n.PositionNoise[0].Y.Amplitude));
+                cam != null ? cam.orthographicSize : 0, shakeSignal.prop.Value, noise));
         }
         if (main != null) {
             var bgm = main.BgmAudioSource;
@@ -336,10 +349,15 @@
             var sm = SoundManager.Instance;
             // The Body AudioSource is the one PlayerExtras adds. Its lastPlayed clip shows the
             // last jump or hit sound.
-            var body = mainPlayer != null ? mainPlayer.transform.Find("Body").GetComponent<AudioSource>() : null;
+            var bodyTrans = mainPlayer != null ? mainPlayer.transform.Find("Body") : null;
+            var body = bodyTrans != null ? bodyTrans.GetComponent<AudioSource>() : null;
+            // A player without a Body child, or a Body without its AudioSource, is named as such instead
+            // of throwing or passing for a body that has simply played nothing yet.
+            var played = mainPlayer == null ? "none" : bodyTrans == null ? "no body" : body == null ? "no audio source"
+                : body.lastPlayed != null ? body.lastPlayed.name : "none";
             lines.Add(string.Format(CultureInfo.InvariantCulture, "sound: bgm {0} vol {1:0.##} | sfx {2} | player {3} | mixer music {4} sfx {5}",
                 bgm.clip != null ? bgm.clip.name : "none", bgm.volume, sm != null && sm.audioSource.lastPlayed != null ? sm.audioSource.lastPlayed.name : "none",
-                body != null && body.lastPlayed != null ? body.lastPlayed.name : "none", music, sfx));
+                played, music, sfx));
         }
         // Collects the direct children of any object named "Widgets" (built in the game scene) or
         // "PlayerWidgets" (built on the player).
